The unit tests can only start a player with unlocked units: whatever is put on the server beforehand always has its favourite flag at 0. So the only lock ever covered is one the player taps moments earlier in the same session. A unit that arrives locked at login, unlocking a unit so it can be sold again, and enhancing a locked unit are all untested. Let a test begin with locked units and cover those three situations, because a lock that fails after a login costs the player a unit. Existing checks must stay as strict as they are.

The starting point is how a test puts units on the server. StartAtUnitTop walks its extra arrays, reads u[0] as the chara_id and u[1] as the level, and writes a row in which everything else is fixed, including favorite_flg at 0. No argument reaches that flag, so a test that wants a locked unit has to lock it through the screen first.

LockedFavouriteCannotBeSold does exactly that. It opens the detail of 1101, taps btn_lock, goes back, and then sells. That proves that a lock made in this session is respected. It does not prove that a lock read from the login data is respected, because the client already holds the flag it has just set. Those are probably two different paths in the client, and the second is the one a returning player depends on.

A concrete input shows the gap. If I pass new[] { 4, 1, 1 } today, the third number is silently ignored: the row gets chara_id 4, level 1 and favorite_flg 0, and a sale of 1101 and 1102 would take both. With the third number honoured, the row carries favorite_flg 1, the sale should send only 1102, and the money should rise by 220 for the level 3 unit of chara 5 alone.

I prefer a third, optional number in the existing arrays to a new parameter on StartAtUnitTop. The arrays pass through OpenUnitList and straight into the start, so a per-unit value travels with its unit and no signature changes. A separate list of locked ids would have to be threaded through each opener, and it would depend on the reader knowing that ids count up from 1101. Arrays of two numbers keep their meaning, since the lock applies only when the length exceeds 2 and the value is 1.

The row itself is spelled out in full in three places: in the unit top's start, in the exp and gold test, and in the recommended deck test, where only the attack of 100 differs. Adding a lock option to one copy would leave the other two to drift. So I build the row in one helper, UnitRow, with attack defaulting to 50 and locked to false, and let AddUnits do the numbering from 1101 for the two loops that are otherwise the same.

For the exp and gold test this has to be neutral. Its five units are pairs, so they come out as 1101 to 1105 with the same levels, attack 50 and flag 0 as before. For the recommended deck test the row keeps chara 4, level 1 and attack 100. One small difference is that its user_chara_id becomes a long where the literal was an int. The JSON number is the same, the other seeded rows already use a long, and System.Text.Json is strict about casting in-memory numbers, so the uniform type is the safer one.

Unlocking needs the same walk through the detail screen as locking: tap the icon, wait for the detail, tap the lock, tap back, wait for the list. I move that walk into TapLock, which returns the list shown after coming back. Returning it matters because the existing test already looks the list up again instead of trusting the old reference, and a caller who forgot to would be tapping on a stale object.

The server side of the lock gets a small reader, LockedAtServer, which compares the row's favorite_flg with 1. In the existing test it replaces an equality with 1, so asserting it true is just as strict. The check that the last Favorite request names 1101 stays there as well. The only shift is that both checks now run after the list has reappeared instead of just before it is looked up, which cannot hide a failure.

The first new case is the lock present at login. Before selling, it asserts that the client has 1101 as locked and 1102 as unlocked, so that a flag lost on the way in fails with a clear cause instead of surfacing as an odd sale. After the sale it pins the sent ids to 1102 alone, the gain of 220 on both the client and the server, and that 1101 is still owned and locked. It also asserts that no Favorite request was made, which is what separates it from the case that locks by hand.

The second case runs the other way. Unit 1101 starts locked, TapLock is applied once, and the server's flag must be 0 and the client's copy unlocked. Then 1101 is sold: the request holds 1101, the money rises by 100, and the unit is gone. Without the sale at the end, a client that cleared the flag but still greyed out the unit would pass.

That case rests on btn_lock working in both directions. The present code only shows it turning a lock on, but a single button under status_set is probably a toggle. If it turned out that unlocking goes through another control, TapLock would be the one place to adapt, and the assertion on the server's flag would say so at once.

The third case is about a lock not doing too much. A lock should protect a unit from being consumed, not from being improved, so enhancing a locked 1101 with 1102 must go through. I check the target and the material in the request, wait for exp above 0, and then require the lock to be still there on both sides. The reply to the enhancement probably rewrites the client's unit, and a reply that dropped the flag would quietly unlock it.

I leave out the locked unit as an enhancement material. It is the natural companion to the sale case, but whether the material list refuses the tap, greys out the icon or asks first has to be checked before a test fixes one of those answers. The new third number makes that case short to write once the intended behaviour is settled.

Each of the three cases stands on its own start and shares only the helpers, so a failure points to one situation: the lock read at login, the lock taken off, or the lock carried through an enhancement. The wait conditions copy the existing pattern of running until the request has arrived and, for sales, until the money has moved, so the assertions do not race the reply.

@@ -9,13 +9,31 @@
 	/// <summary>The unit list, enhancement, evolution, sale, favourites and deck edit, from the home view's footer.</summary>
 	public class UnitTests
 	{
-		/// <summary>A new user whose units are the server's seed plus the given ones (chara_id, level), at the unit top.</summary>
+		/// <summary>A unit as the server keeps it; a locked one is the player's favourite.</summary>
+		static JsonObject UnitRow(long id, int chara, int level, int attack = 50, bool locked = false)
+		{
+			return new JsonObject
+			{
+				["user_chara_id"] = id, ["chara_id"] = chara, ["level"] = level, ["max_level"] = 40, ["exp"] = 0,
+				["hp"] = 100, ["attack"] = attack, ["defence"] = 50, ["luck"] = 10,
+				["ex_count"] = 0, ["skill_level"] = 1, ["favorite_flg"] = locked ? 1 : 0
+			};
+		}
+
+		/// <summary>Gives the server's user the units 1101, 1102 and so on: chara_id, level and, for a unit locked from the
+		/// start, a third number 1.</summary>
+		static void AddUnits(params int[][] units)
+		{
+			long id = 1101;
+			foreach (int[] u in units)
+				Server.State.Charas.Add(UnitRow(id++, u[0], u[1], locked: u.Length > 2 && u[2] == 1));
+		}
+
+		/// <summary>A new user whose units are the server's seed plus the given ones (as AddUnits takes them), at the unit top.</summary>
 		static UIUnitTopList StartAtUnitTop(params int[][] extra)
 		{
 			Fresh.StartTitle(Fresh.NewDir());
-			long id = 1101;
-			foreach (int[] u in extra)
-				Server.State.Charas.Add(new JsonObject { ["user_chara_id"] = id++, ["chara_id"] = u[0], ["level"] = u[1], ["max_level"] = 40, ["exp"] = 0, ["hp"] = 100, ["attack"] = 50, ["defence"] = 50, ["luck"] = 10, ["ex_count"] = 0, ["skill_level"] = 1, ["favorite_flg"] = 0 });
+			AddUnits(extra);
 			Assert.True(Fresh.RunToHome(Program.FrameBudget));
 			Assert.True(Program.Tap(Object.FindObjectOfType<UIFooter>().gameObject, "footer_btn/btn_02"));
 			HomeSteps.WaitView<UIUnitTopView>();
@@ -85,6 +103,24 @@
 			return HomeSteps.WaitFor<UIUnitListSale>(l => l.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>Opens the unit's detail from the unit list, taps its lock and goes back. Returns the list shown then.</summary>
+		static UIUnitListSale TapLock(UIUnitListSale list, long userCharaId)
+		{
+			Assert.True(UICamera.Tap(Icon(list, userCharaId).gameObject));
+			HomeSteps.WaitView<UIUnitDetailView>();
+			UIUnitDetailMain detail = HomeSteps.WaitFor<UIUnitDetailMain>(d => d.gameObject.activeInHierarchy);
+			Assert.True(Program.Tap(detail.gameObject, "status_set/btn_lock"));
+			Assert.True(Program.Tap(detail.gameObject, "btn_set/btn_back"));
+			HomeSteps.WaitView<UIUnitListView>();
+			return HomeSteps.WaitFor<UIUnitListSale>(l => l.gameObject.activeInHierarchy);
+		}
+
+		/// <summary>Whether the server keeps the unit as locked.</summary>
+		static bool LockedAtServer(long userCharaId)
+		{
+			return (int)Server.State.Charas.OfType<JsonObject>().First(c => (long)c["user_chara_id"] == userCharaId)["favorite_flg"] == 1;
+		}
+
 		/// <summary>The bottom menu's sale button, then the given units, then "decide" and "yes".</summary>
 		static void Sell(UIUnitListSale list, params long[] ids)
 		{
@@ -118,24 +154,61 @@
 		{
 			UIUnitListSale list = OpenUnitList(new[] { 4, 1 }, new[] { 5, 3 });
 			// The player opens unit 1101's detail, locks it and goes back: the lock is sent.
-			Assert.True(UICamera.Tap(Icon(list, 1101).gameObject));
-			HomeSteps.WaitView<UIUnitDetailView>();
-			UIUnitDetailMain detail = HomeSteps.WaitFor<UIUnitDetailMain>(d => d.gameObject.activeInHierarchy);
-			Assert.True(Program.Tap(detail.gameObject, "status_set/btn_lock"));
-			Assert.True(Program.Tap(detail.gameObject, "btn_set/btn_back"));
-			HomeSteps.WaitView<UIUnitListView>();
+			list = TapLock(list, 1101);
 			JsonObject fav = Server.Received.Last(r => r.Key == "Favorite").Value;
 			Assert.Equal(1101, (long)fav["user_chara_id"]);
-			Assert.Equal(1, (int)Server.State.Charas.OfType<JsonObject>().First(c => (long)c["user_chara_id"] == 1101)["favorite_flg"]);
+			Assert.True(LockedAtServer(1101));
 
 			// In the sale the locked unit is not taken: only 1102 is sold.
-			list = HomeSteps.WaitFor<UIUnitListSale>(l => l.gameObject.activeInHierarchy);
 			Sell(list, 1101, 1102);
 			HomeSteps.Answer("btn_dialog_r");
 			Assert.True(StandIn.RunUntil(() => Server.Received.Any(r => r.Key == "CharaSell"), 300));
 			JsonObject sell = Server.Received.Last(r => r.Key == "CharaSell").Value;
 			Assert.Equal(new long[] { 1102 }, sell["sell_list"].AsArray().Select(x => (long)x["user_chara_id"]).ToArray());
 			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1101 && c.favorite_flg);
+		}
+
+		[Fact]
+		public void UnitLockedAtLoginCannotBeSold()
+		{
+			// The server gives unit 1101 already locked; 1102 (chara 5, level 3) sells for 220.
+			UIUnitListSale list = OpenUnitList(new[] { 4, 1, 1 }, new[] { 5, 3 });
+			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1101 && c.favorite_flg);
+			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1102 && !c.favorite_flg);
+			int gold = gdUserData.Parameter.Property.Gold;
+			Sell(list, 1101, 1102);
+			HomeSteps.Answer("btn_dialog_r");
+			Assert.True(StandIn.RunUntil(() => Server.Received.Any(r => r.Key == "CharaSell") && gdUserData.Parameter.Property.Gold != gold, 300));
+
+			JsonObject sell = Server.Received.Last(r => r.Key == "CharaSell").Value;
+			Assert.Equal(new long[] { 1102 }, sell["sell_list"].AsArray().Select(x => (long)x["user_chara_id"]).ToArray());
+			Assert.Equal(gold + 220, gdUserData.Parameter.Property.Gold);
+			Assert.Equal(gold + 220, (int)Server.State.User["property"]["cp"]);
+			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1101 && c.favorite_flg);
+			Assert.DoesNotContain(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1102);
+			// The lock came with the login alone: the player sent none.
+			Assert.DoesNotContain(Server.Received, r => r.Key == "Favorite");
+		}
+
+		[Fact]
+		public void UnlockedFavouriteCanBeSoldAgain()
+		{
+			// Unit 1101 (chara 4, level 1: sells for 100) is locked from the start; the player takes the lock off.
+			UIUnitListSale list = OpenUnitList(new[] { 4, 1, 1 });
+			Assert.True(LockedAtServer(1101));
+			list = TapLock(list, 1101);
+			Assert.Equal(1101, (long)Server.Received.Last(r => r.Key == "Favorite").Value["user_chara_id"]);
+			Assert.False(LockedAtServer(1101));
+			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1101 && !c.favorite_flg);
+
+			int gold = gdUserData.Parameter.Property.Gold;
+			Sell(list, 1101);
+			HomeSteps.Answer("btn_dialog_r");
+			Assert.True(StandIn.RunUntil(() => Server.Received.Any(r => r.Key == "CharaSell") && gdUserData.Parameter.Property.Gold != gold, 300));
+			JsonObject sell = Server.Received.Last(r => r.Key == "CharaSell").Value;
+			Assert.Equal(new long[] { 1101 }, sell["sell_list"].AsArray().Select(x => (long)x["user_chara_id"]).ToArray());
+			Assert.Equal(gold + 100, gdUserData.Parameter.Property.Gold);
+			Assert.DoesNotContain(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1101);
 		}
 
 		/// <summary>The unit top's enhance: the target, then the materials from the material list, OK back to the
@@ -169,6 +242,21 @@
 			Assert.Equal(new long[] { 1102, 1103 }, sent["material_list"].AsArray().Select(x => (long)x["user_chara_id"]).ToArray());
 			Assert.True(StandIn.RunUntil(() => bsSingleton<gdUserData>.Instance.Character.CharacterList.Any(c => c.id == 1101 && c.exp > 0), 300));
 			Assert.DoesNotContain(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1102 || c.id == 1103);
+		}
+
+		[Fact]
+		public void EnhancingALockedTargetKeepsItsLock()
+		{
+			// Unit 1101 is locked from the start: it is enhanced with 1102 (chara 5, level 1) all the same.
+			TapEnhance(StartAtUnitTop(new[] { 4, 1, 1 }, new[] { 5, 1 }), 1101, 1102);
+			Assert.True(StandIn.RunUntil(() => Server.Received.Any(r => r.Key == "StrengthenChara"), 600));
+
+			JsonObject sent = Server.Received.Last(r => r.Key == "StrengthenChara").Value;
+			Assert.Equal(1101, (long)sent["user_chara_id"]);
+			Assert.Equal(new long[] { 1102 }, sent["material_list"].AsArray().Select(x => (long)x["user_chara_id"]).ToArray());
+			Assert.True(StandIn.RunUntil(() => bsSingleton<gdUserData>.Instance.Character.CharacterList.Any(c => c.id == 1101 && c.exp > 0), 300));
+			Assert.Contains(bsSingleton<gdUserData>.Instance.Character.CharacterList, c => c.id == 1101 && c.favorite_flg);
+			Assert.True(LockedAtServer(1101));
 		}
 
 		[Fact]
@@ -259,7 +347,7 @@
 		public void TheRecommendedDeckByAttackPutsAUnitWithALeaderSkillFirst()
 		{
 			// Unit 1101 (chara 4, no leader skill) has the most attack; the seed's 1002 (chara 2, attack 60) is the strongest with one.
-			OpenDeckEdit(() => Server.State.Charas.Add(new JsonObject { ["user_chara_id"] = 1101, ["chara_id"] = 4, ["level"] = 1, ["max_level"] = 40, ["exp"] = 0, ["hp"] = 100, ["attack"] = 100, ["defence"] = 50, ["luck"] = 10, ["ex_count"] = 0, ["skill_level"] = 1, ["favorite_flg"] = 0 }));
+			OpenDeckEdit(() => Server.State.Charas.Add(UnitRow(1101, 4, 1, attack: 100)));
 
 			// The deck edit's recommended button, then its attack ranking.
 			HomeSteps.Tap<UIDeckEditMain>("btn_set/deck_edit_btn/btn_deck_edit_00");
@@ -338,10 +426,7 @@
 		{
 			// Target 1101: chara 2 (attribute 2, attack attribute 2, union price 300) at level 10. The corrections are 50% each.
 			Fresh.StartTitle(Fresh.NewDir());
-			int[][] units = { new[] { 2, 10 }, new[] { 5, 3 }, new[] { 4, 1 }, new[] { 2, 1 }, new[] { 1, 2 } };
-			long id = 1101;
-			foreach (int[] u in units)
-				Server.State.Charas.Add(new JsonObject { ["user_chara_id"] = id++, ["chara_id"] = u[0], ["level"] = u[1], ["max_level"] = 40, ["exp"] = 0, ["hp"] = 100, ["attack"] = 50, ["defence"] = 50, ["luck"] = 10, ["ex_count"] = 0, ["skill_level"] = 1, ["favorite_flg"] = 0 });
+			AddUnits(new[] { 2, 10 }, new[] { 5, 3 }, new[] { 4, 1 }, new[] { 2, 1 }, new[] { 1, 2 });
 			Assert.True(Fresh.RunToHome(Program.FrameBudget));
 			var enhance = new gdOutGameEnhance();
 			enhance.ChangeTarget(bsSingleton<gdUserData>.Instance.Character.GetCharacter(1101));
